A reference point holds a left and a right side, each with its own chainage, elevation difference and lateral difference, but it says nothing about what lies between them. Anyone who needs the chainage or elevation difference at the axis, or at any other lateral position, has to work it out from the raw values, and each place may do so differently.

Let a reference point answer this itself, on the straight line through both sides and also beyond them. It should also report the lateral distance between the sides. If both lie at practically the same lateral position, return the mean. Existing members and derived classes must keep working unchanged.

The class describes one reference point as a pair. ChainageLeft and ChainageRight, DeltaElevationLeft and DeltaElevationRight, DeltaLateralLeft and DeltaLateralRight are all separate abstract properties, and nothing next to them relates one side to the other. The class comment says that positions are described from the axis, yet the axis usually lies somewhere between the two measured sides, and that is exactly where the type offers no value.

The need follows from that. RefPointList exposes its Elements as a List of RefPoint, so code walking the list gets pairs of raw numbers. To know the elevation difference at the axis it has to read four properties and interpolate. The tempting shortcut is to average left and right, which is only correct when the axis sits exactly midway. The knowledge of how the two sides belong together fits best in the type that owns both.

Take a point with lateral -1.5 on the left and 2.5 on the right, elevation differences 0.10 and 0.30, and chainages 100.0 and 100.4. Today the object gives those six numbers and nothing more; a caller who averages gets 0.20 and 100.2. With the new members, the span is 4.0, lateral position 0 sits at a ratio of 1.5 / 4.0 = 0.375, and the answers are 0.175 for the elevation difference and 100.15 for the chainage. The gap of 0.025 in elevation is the error the shortcut makes.

I want two questions answered, chainage at a lateral position and elevation difference at a lateral position, and both have the same shape. So GetChainageAt and GetDeltaElevationAt each pass their left and right values to one private method, InterpolateAt, which owns the arithmetic and the special case. The span itself gets its own public method, GetDeltaLateralSpan, because it is useful alone and because the interpolation needs it anyway.

The new members must not be abstract. Every other property in these places is abstract, and following that pattern would force each derived class to implement the same formula and would break those that exist today. Since the calculation needs nothing except the abstract properties, it can live in the base class as ordinary methods. Reading through the properties instead of the protected fields also matters: a derived class may do something in its getters, and the fields alone are not guaranteed to be what it returns.

I prefer methods to read-only properties, even for the span. Two of the three need an argument anyway. Beyond that, derived objects are probably persisted or bound to some view, and extra public properties could turn up there as extra columns. That still has to be checked if someone later wants properties, but methods avoid the question.

The degenerate case is a span of zero, where the ratio would divide by zero. No unique line exists between two sides at the same lateral position, so the mean of both values is the only neutral answer. With both laterals at 2.0 and elevation differences 0.10 and 0.30, the result is 0.20 whatever position is asked for. An exception would be harsher than a simple query deserves, and returning the left value would favour one side without a reason.

Testing only for exactly zero is not enough, because two computed laterals can differ by a rounding remainder, and dividing by that would throw the result far away. I therefore use a small constant, MinDeltaLateralSpan, of 0.000001. I compare against it on both sides, because the span is signed: it is right minus left, and it turns negative if the right side has the smaller lateral value. Interpolation works with a negative span just as well, so only its closeness to zero matters.

Positions outside the pair are not clamped. A line through both points has a well-defined continuation, and a rail or pole slightly outside the measured sides is a sensible thing to ask about. In the first example, lateral position 4.5 gives a ratio of 1.5 and an elevation difference of 0.40. Clamping would silently return 0.30 and hide that the question went beyond the measured range. The comments on both methods say that the line is extended.

One assumption needs stating: both lateral differences must count in the same direction from the axis. The property comments say that such a difference can be positive or negative, which fits a signed value, but they do not spell out the direction. If some source delivered both sides as plain positive distances, the span would be wrong. I put the convention into the class comment, and whoever uses the new methods with imported data should check it there. Also, elevation differences on a skewed pair refer to slightly different chainages, so a linear value between them is an approximation, which I consider adequate for such short distances.

Existing behaviour is not at risk. No property changes its signature, no setter is called, and the new methods only read, so nothing should reach the undo handling. A derived class that happens to have a method with one of the new names and the same parameters would get a compiler warning about hiding, not an error, and would keep its own method.

A test needs a small derived class with simple properties. It should pin the first example at lateral 0 for both methods, the exact hit on the left position, the right position within a tolerance, the extension at 4.5, and a pair with the sides exchanged, which must give the same results with a span of -4.0. It should also cover equal laterals and laterals differing by less than the constant, both returning the mean.

@@ -6,6 +6,9 @@
 	/// Die Refpoints beschreiben den Istzustand und liefern Anhaltspunkte für die Positionen der Schienen durch Abstände von der Achse zum Gleismittelpunkt, 
 	/// als auch Höhenunterschiede zu evtl. Höhenachsen. Inm Gegensatz zu anderen Programmen rechnet NASS mit Anzeige des Istzustandes.
 	/// Beim Export per mos- File werden alle Positionen von der Achse beschrieben.
+	/// Der linke und der rechte Punkt bilden zusammen einen Querschnitt. Werte an anderen seitlichen Positionen (z.B. an der Achse)
+	/// werden auf der Geraden durch beide Punkte bestimmt. Dazu müssen die seitlichen Abstände beider Punkte in derselben Richtung
+	/// gezählt werden.
 	/// </summary>
 	public abstract class RefPoint
 	{
@@ -23,6 +26,11 @@
 		protected string m_NameRight;                  // name
 
 		/// <summary>
+		/// Below this lateral distance the left and the right point are treated as lying at the same lateral position.
+		/// </summary>
+		private const double MinDeltaLateralSpan = 0.000001;
+
+		/// <summary>
 		/// Chainage des Refpunktes
 		/// </summary>
 		public abstract double ChainageLeft{ get; set;}
@@ -31,6 +39,17 @@
 		/// Chainage des Refpunktes
 		/// </summary>
 		public abstract double ChainageRight{ get; set;}
+
+		/// <summary>
+		/// Chainage an einer seitlichen Position, linear bestimmt aus dem linken und dem rechten Punkt.
+		/// Ausserhalb der beiden Punkte wird die Gerade verlängert.
+		/// </summary>
+		/// <param name="deltaLateral">seitlicher Abstand von der Achse, 0 ist die Achse selbst</param>
+		/// <returns>Chainage, bei gleicher seitlicher Position beider Punkte der Mittelwert</returns>
+		public double GetChainageAt( double deltaLateral)
+		{
+			return InterpolateAt( deltaLateral, ChainageLeft, ChainageRight);
+		}
 
 		/// <summary>
 		/// Die Difference ist nur die Differenz (d.h. keine Koordinaten), er also kann positiv und negativ sein.
@@ -43,6 +62,17 @@
 		public abstract double DeltaElevationRight{ get; set;}
 
 		/// <summary>
+		/// Höhendifferenz an einer seitlichen Position, linear bestimmt aus dem linken und dem rechten Punkt.
+		/// Ausserhalb der beiden Punkte wird die Gerade verlängert.
+		/// </summary>
+		/// <param name="deltaLateral">seitlicher Abstand von der Achse, 0 ist die Achse selbst</param>
+		/// <returns>Höhendifferenz, bei gleicher seitlicher Position beider Punkte der Mittelwert</returns>
+		public double GetDeltaElevationAt( double deltaLateral)
+		{
+			return InterpolateAt( deltaLateral, DeltaElevationLeft, DeltaElevationRight);
+		}
+
+		/// <summary>
 		/// Die Difference ist nur die Differenz (d.h. keine Koordinaten), er also kann positiv und negativ sein.
 		/// </summary>
 		public abstract double DeltaLateralLeft{ get; set;}
@@ -51,6 +81,16 @@
 		/// Die Difference ist nur die Differenz (d.h. keine Koordinaten), er also kann positiv und negativ sein.
 		/// </summary>
 		public abstract double DeltaLateralRight{ get; set;}
+
+		/// <summary>
+		/// Seitlicher Abstand vom linken zum rechten Punkt (rechts minus links).
+		/// Er ist negativ, wenn der rechte Punkt den kleineren seitlichen Wert hat.
+		/// </summary>
+		/// <returns>seitlicher Abstand mit Vorzeichen</returns>
+		public double GetDeltaLateralSpan()
+		{
+			return DeltaLateralRight - DeltaLateralLeft;
+		}
 
 		/// <summary>
 		/// Die Difference ist nur die Differenz (d.h. keine Koordinaten), er also kann positiv und negativ sein.
@@ -105,6 +145,28 @@
 
 
 		/// <summary>
+		/// bestimmt einen Wert auf der Geraden durch den linken und den rechten Punkt
+		/// </summary>
+		/// <param name="deltaLateral">seitlicher Abstand von der Achse</param>
+		/// <param name="valueLeft">Wert am linken Punkt</param>
+		/// <param name="valueRight">Wert am rechten Punkt</param>
+		/// <returns></returns>
+		private double InterpolateAt( double deltaLateral, double valueLeft, double valueRight)
+		{
+			double span = GetDeltaLateralSpan();
+
+			// Both points at the same lateral position: there is no unique line, so use the mean.
+			if( span > -MinDeltaLateralSpan && span < MinDeltaLateralSpan)
+			{
+				return ( valueLeft + valueRight) / 2.0;
+			}
+
+			double ratio = ( deltaLateral - DeltaLateralLeft) / span;
+			return valueLeft + ( valueRight - valueLeft) * ratio;
+		}
+
+
+		/// <summary>
 		/// kopiert, unterschied zu MOS: in MOS ist die häufigste Möglichkeit, dass in der Datei nur die Abstände angegeben sind, für die Position
 		/// ist der Koordinaten in die Datei zu schreiben. Hier aber liegt eine refpoint- Liste aller Positionen vor und daher können auch die Koordinaten entsprechend
 		/// ausgegeben werden
